A pet in the watering state tends exactly one plot per visit: it waters, waits out wateringDuration and always goes idle, even when other plots still need water. On a larger farm that makes the pet slow and stop-start, and designers have no way to tune it.

Let designers set, per pet, how many plots it may water before it goes idle, with the wait applied at each one. It should go idle early if nothing else needs water. The pet should also be able to change animation when it sets off again. Existing pets must behave as they do today.

The watering state ends in one way once a plot has been tended. WateringUpdate subtracts Time.deltaTime from m_wateringCountdown, and as soon as the value is below zero it calls m_owner.SwapToIdle(). Nothing there asks whether another plot is dry. The only tuning values beside it are wateringDuration and wateringAnimation, so a designer can make the pause shorter or longer but cannot make one visit cover more ground.

The natural place to decide is the moment the countdown runs out, because the pet has finished with one plot and has not yet left the state. I want a per-pet number, plotsPerTrip, and a counter, m_plotsWatered. When the pause ends, the finished plot is counted. If the limit is not reached and a dry plot exists, that plot becomes m_targetPlot and m_isWatering goes back to false, which hands control back to the seeking half of the state. Otherwise the pet goes idle exactly as now.

I considered getting the same effect by shortening the gap between visits, but that still sends the pet through idle after every plot, and it changes how eagerly the pet starts watering in the first place. Calling OnSwitchedTo again from inside the state is also tempting, since it already searches and clears m_isWatering. It runs the base entry logic too, though, which probably restarts timers meant for a real state change. A small helper that only retargets is narrower and leaves entry alone.

The search for the next plot should be the forced one, with true passed. The header comment says that unforced searches may return the cached plot on frames outside this pet's slot, and the cached plot could well be the one just watered. Forced searches clear and refill that cache, so the choice is fresh. The cost is one extra query per finished plot rather than per frame, and none at all when the limit has been reached, because the count is checked first.

Take the default of 1 with wateringDuration at 1 and a steady deltaTime of 0.25. Today the countdown reaches 0 on the fourth update, which does not fire, and -0.25 on the fifth, where the pet idles. With the new lines the fifth update raises m_plotsWatered to 1, finds 1 >= 1, and idles on that same update without searching. Now set plotsPerTrip to 3 with two dry plots. The present lines idle after the first. The new ones count 1, target the second plot, wait there as well, count 2, find nothing dry and idle with one allowance unused.

The counter has to start at zero on every visit, not only after a complete one, because the state can also be left midway. Resetting it in OnSwitchedTo next to m_isWatering covers that: if entry finds no plot it returns before the reset, but no watering follows from that entry, and the next successful one clears the count. A zero or negative limit is discouraged by Min(1) in the inspector, and if one arrived anyway the comparison would still end the trip after a single plot.

Animation needs a little care. Once wateringAnimation has been played, walking on to another plot could leave the pet gliding in its watering pose. I add an optional seekingAnimation, played only when the pet sets off for a further plot; left empty, nothing is played and the current animation is left alone. The state's time limit probably keeps running across the whole trip, since the state is not re-entered, so a generous plotsPerTrip may need a longer limit. That has to be checked against the base class when tuning.

Three comments describe the countdown as leading straight to idle, and each must now allow for a further plot. A test should pin down that a limit of 1 waters one plot even with others dry, that 3 with two dry plots waters both and then idles, and that a visit cut short does not reduce the allowance of the next.

@@ -1,6 +1,7 @@
 /*
  * Sends a pet to the closest farming plot that needs water, waters it on arrival and waits
- * wateringDuration before returning to idle. The target is dropped and searched for again whenever
+ * wateringDuration. It then heads for the next plot in need until plotsPerTrip have been watered or
+ * none is left, and returns to idle. The target is dropped and searched for again whenever
  * it disappears or no longer needs water. Forced searches clear and refill m_cachedPlot;
  * ShouldSwitchTo's unforced search queries the plot manager only when
  * FrameFrequencyCheck.ShouldRun allows this pet's slot and otherwise returns the cache. Slots come
@@ -17,10 +18,17 @@
         [SerializeField]
         [Tooltip("How long it takes to finish the watering state")]
         private float wateringDuration = 1;
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many plots the pet may water before it returns to idle")]
+        private int plotsPerTrip = 1;
 
         [Header("Additional Animations")]
         [SerializeField]
         private AnimationClip wateringAnimation;
+        [SerializeField]
+        [Tooltip("Played when the pet sets off for a further plot. Leave empty to keep the current animation")]
+        private AnimationClip seekingAnimation;
 
         // these fields are static so that the frame checks rotate between pets to spread the load
         private const int MAX_FRAME_CHECK_FREQUENCY = 10;
@@ -36,6 +44,7 @@
         private FarmingPlotManager m_plotManager;
         private bool m_isWatering;
         private float m_wateringCountdown;
+        private int m_plotsWatered;
 
 
         private void Awake()
@@ -66,6 +75,7 @@
             }
 
             m_isWatering = false;
+            m_plotsWatered = 0;
         }
 
         public override void UpdateState()
@@ -117,11 +127,42 @@
         {
             m_wateringCountdown -= Time.deltaTime;
 
-            // Fires below zero, not at zero; the pet then idles rather than wanders.
-            if (m_wateringCountdown < 0)
+            // Fires below zero, not at zero; once the trip is over the pet idles rather than
+            // wanders.
+            if (m_wateringCountdown < 0 && !TryHeadToNextPlot())
             {
                 m_owner.SwapToIdle();
             }
+        }
+
+        /// <summary>
+        /// Counts the plot just finished and targets the closest one that needs water. Returns
+        /// false when the trip is over, because plotsPerTrip is reached or no plot needs water.
+        /// </summary>
+        private bool TryHeadToNextPlot()
+        {
+            ++m_plotsWatered;
+
+            if (m_plotsWatered >= plotsPerTrip)
+            {
+                return false;
+            }
+
+            m_targetPlot = GetNearestFarmingPlot(true);
+
+            if (!m_targetPlot)
+            {
+                return false;
+            }
+
+            m_isWatering = false;
+
+            if (seekingAnimation)
+            {
+                m_owner.PlayAnimation(seekingAnimation);
+            }
+
+            return true;
         }
 
         public override bool ShouldSwitchTo()
@@ -171,7 +212,8 @@
             m_rigidBody.velocity = Vector2.zero;
             m_isWatering = true;
             m_wateringCountdown = wateringDuration;
-            // Watering happens at once; the countdown only delays the return to idle.
+            // Watering happens at once; the countdown only delays the next plot or the return to
+            // idle.
             m_targetPlot.WaterCrop();
 
             if (wateringAnimation)
